The VAT summary that the invoice builder produces groups lines by rate alone. When an invoice has several zero-rate lines with different Natura codes, for example one exempt line and one out-of-scope line, they are merged into a single summary row that carries only the first line's Natura. The summary is then wrong for those lines. Each combination of rate and Natura should produce its own summary row, with its own taxable amount and reference. Invoices with many such combinations must also keep working, instead of failing once more than ten groups appear.

Today the lines are totalled in six parallel arrays of length 11: ivacalc, ivacalc2, naturacalc, sommacalc, impostacalc and naturariferimento. Slot 0 is unused and slots 1 to ivanum are filled. The matching loop compares only ivacalc[p] with FattDett.AliquotaIva. When the rate is already present, the line's PrezzoTotale and tax are added to that slot, whatever its Natura. When the rate is new, ivanum is incremented and the slot takes the line's Natura. The existing comment says so directly: later lines with the same rate but a different Natura are merged, so two zero-rate lines with different Natura end up in one summary row.

That is a real gap in the output. A zero-rate summary row is only meaningful together with its Natura, and the Natura also becomes the candidate RiferimentoNormativo for the row. Merging lines with different Natura codes puts the whole amount under the first code and loses the other one completely. The grouping key has to become the pair of rate and Natura.

Once the key is the pair, the fixed arrays become more dangerous. The comment above them states that at most 10 distinct rates fit and that an 11th throws IndexOutOfRangeException. With pairs as the key, an invoice with a few rates and several zero-rate Natura codes can reach that limit much sooner. I therefore want the storage to grow as needed rather than pick a bigger fixed size. Making the grouping finer only works cleanly if the storage grows with it.

I considered replacing the arrays with a list of a small private record type. That reads better, but it would mean rewriting the grouping block, the summary loop and every reference in it, which is a lot of churn for the same result. Turning each array into a List seeded with one placeholder element keeps the slot-0-unused convention. Every read and every compound update such as sommacalc[p] = sommacalc[p] + ... keeps working through the list indexer. The summary loop, which reads ivacalc2[p], naturacalc[p], sommacalc[p], impostacalc[p] and naturariferimento[p] for p from 1 to ivanum, does not need to change at all. The only places that must change are the declarations and the branch that opens a new slot. That branch assigns at index ivanum right after incrementing it, and with lists those assignments have to become Add calls. Because the placeholder sits at index 0 and ivanum is incremented before each Add, the new element lands exactly at index ivanum, so indices stay aligned across all six lists.

The match condition gains a Natura comparison against naturacalc[p]. Natura comes from FattDett.Natura and can be null or empty. Elsewhere the code treats both the same way, since DettaglioLinea.Natura and datiRiepilogo.Natura are set only when the value is not null or empty. So I compare the two values with null coalesced to an empty string, and a line without a Natura never splits a group just because one value is null and the other is empty. The comparison is ordinal, so "n4" and "N4" stay distinct. That seems acceptable, because Natura codes are fixed uppercase values and the code never normalises case anywhere else.

Take an example with three lines in this order: 100.00 at rate 0 with Natura N2.2, 50.00 at rate 0 with Natura N4, and 200.00 at rate 22. The current lines produce two summary rows. The first is rate 0, Natura N2.2, taxable 150.00, tax 0, with RiferimentoNormativo N2.2. The second is rate 22, taxable 200.00, tax 44.00. The new lines produce three rows in order of first appearance. Rate 0 with N2.2 has 100.00, rate 0 with N4 has 50.00, and each takes its own Natura as RiferimentoNormativo. Rate 22 stays at 200.00 and 44.00. FatturaDettIvas on the input invoice gets the same three entries, because it is rebuilt from the same slots.

For a second example, take twelve lines each at a different rate, or at rate 0 with different Natura values. Today, when those lines span more than ten distinct rates, the eleventh distinct rate throws IndexOutOfRangeException while the arrays are being indexed. With lists, all twelve groups are totalled and all twelve summary rows are written.

Nothing else has to move. The EsigibilitaIVA rules, the split-payment RiferimentoNormativo and the zero-rate naturariferimento logic all read the same slots as before. Invoices where every rate has a single Natura, including non-zero rates with no Natura, group exactly as they do now and produce identical XML. I will update the comments that describe the array limit and the merging behaviour, the comment on the summary loop, and the file header, which still says the VAT totals are per rate.

A test should build an invoice with two zero-rate lines carrying different Natura codes, run CreaXMLGit, and check for two DatiRiepilogo elements with the correct Natura, ImponibileImporto and RiferimentoNormativo. A second case should use two zero-rate lines where one Natura is null and the other is empty, and check that they still collapse into one row. A third should use more than ten distinct groups and assert that the fill returns true and writes that many summary rows.

@@ -3,8 +3,9 @@
  * serializes, validates or renders it with the FatturaElettronica library. All methods share the
  * FatturaGit field. RiempiFatturaOrdinariaGit, ReadXML or WriteHTMLFromXML fill it, and
  * CreaXMLGit, FatturaJson, Convalida, WriteHTML and WritePDF read it. RiempiFatturaOrdinariaGit
- * maps the header parties first, then the general data, the line details with per-rate VAT totals,
- * the payment terms and an optional attachment. The XML, HTML and PDF outputs go through fixed
+ * maps the header parties first, then the general data, the line details with VAT totals per rate
+ * and Natura, the payment terms and an optional attachment. The XML, HTML and PDF outputs go
+ * through fixed
  * file names in the system temp folder. The HTML transformation needs fatturaelettronica.xsl in
  * the current working directory.
  */
@@ -430,15 +431,16 @@
             int linenumber2 = 0;
             decimal imponibilefattura = 0;
             int ivanum = 0;
-            // These parallel arrays hold the VAT totals per rate. Slot 0 is unused and slots 1 to
-            // ivanum are filled, so at most 10 distinct rates fit. An 11th distinct rate would
-            // index past the end and throw IndexOutOfRangeException.
-            int[] ivacalc = new int[11];
-            int[] ivacalc2 = new int[11];
-            string[] naturacalc = new string[11];
-            decimal[] sommacalc = new decimal[11];
-            decimal[] impostacalc = new decimal[11];
-            string[] naturariferimento = new string[11];
+            // These parallel lists hold the VAT totals per combination of rate and Natura. Slot 0
+            // is a placeholder and slots 1 to ivanum are filled in the order in which each
+            // combination first appears. The lists grow as needed, so there is no fixed limit on
+            // the number of distinct combinations.
+            List<int> ivacalc = new List<int> { 0 };
+            List<int> ivacalc2 = new List<int> { 0 };
+            List<string> naturacalc = new List<string> { null };
+            List<decimal> sommacalc = new List<decimal> { 0 };
+            List<decimal> impostacalc = new List<decimal> { 0 };
+            List<string> naturariferimento = new List<string> { null };
 
             foreach (var FattDett in fattura.FatturaDetts)
             {
@@ -519,13 +521,14 @@
                     });
 
 
-                // Lines are grouped by AliquotaIva alone. A line whose rate is already in the
-                // table adds its total and tax to that slot, and a line with a new rate opens the
-                // next slot.
+                // Lines are grouped by AliquotaIva and Natura together. A line whose rate and
+                // Natura are already in the table adds its total and tax to that slot, and a line
+                // with a new combination opens the next slot. A null and an empty Natura count as
+                // the same value.
                 bool found = false;
                 for (int p = 1; p <= ivanum; p++)//ivanum parte da 0 e viene incrementato se non lo trova
                 {
-                    if (ivacalc[p] == FattDett.AliquotaIva)
+                    if (ivacalc[p] == FattDett.AliquotaIva && (naturacalc[p] ?? "") == (natura ?? ""))
                     {
                         sommacalc[p] = sommacalc[p] + FattDett.PrezzoTotale;
                         // Tax is computed per line without rounding and then summed. A line of
@@ -535,25 +538,25 @@
                         break;
                     }
                 }
-                // The first line with a new rate sets that slot's Natura. Later lines with the
-                // same rate but a different Natura are merged under it, so two zero-rate lines
-                // with different Natura end up in one summary row.
+                // The first line with a new combination sets that slot's Natura, so two zero-rate
+                // lines with different Natura end up in two summary rows, each with its own Natura.
                 if (!found)
                 {
                     ivanum++;//primo valore 1
-                    ivacalc[ivanum] = FattDett.AliquotaIva;
-                    ivacalc2[ivanum] = aliquota;
-                    naturacalc[ivanum] = natura;
-
-                    sommacalc[ivanum] = FattDett.PrezzoTotale;//primo valore array per ogni aliquota
-                    impostacalc[ivanum] = FattDett.PrezzoTotale * aliquota / 100;
+                    // Each list gets its new element at index ivanum, after the placeholder.
+                    ivacalc.Add(FattDett.AliquotaIva);
+                    ivacalc2.Add(aliquota);
+                    naturacalc.Add(natura);
+
+                    sommacalc.Add(FattDett.PrezzoTotale);//primo valore per ogni aliquota e natura
+                    impostacalc.Add(FattDett.PrezzoTotale * aliquota / 100);
 
                     // Only a zero rate keeps the line's Natura as the candidate
                     // RiferimentoNormativo for the summary row.
                     if (aliquota == 0)
-                        naturariferimento[ivanum] = FattDett.Natura;
+                        naturariferimento.Add(FattDett.Natura);
                     else
-                        naturariferimento[ivanum] = "";
+                        naturariferimento.Add("");
                 }
                 body.DatiBeniServizi.DettaglioLinee.Add(DettaglioLinea);
             }
@@ -565,8 +568,8 @@
                 fattura.FatturaDettIvas = new List<FatturaDettIva>();
             }
 
-            // Each grouped rate gives both a FatturaDettIva on the input invoice and one
-            // DatiRiepilogo row in the same order.
+            // Each grouped combination of rate and Natura gives both a FatturaDettIva on the input
+            // invoice and one DatiRiepilogo row in the same order.
             for (int p = 1; p <= ivanum; p++)
             {
                 var iva = new FatturaDettIva();
